The text forms of a purpose record print Created On and Updated On in whatever culture the running thread has, so the same record reads differently from one user or server to another, and day and month can be confused. Callers should be able to ask for dates in one fixed, culture-independent, sortable form in the parameter, JSON-style and URL strings. Anyone who does not ask must get today's output.

ToStringUrlParameters writes CreatedOn and UpdatedOn with a bare ToString(), which follows the current culture. ToStringJson and ToStringUrl only rewrite that string, so they inherit the same dates. A record created on 5 March 2024 at 14:30 gives CreatedOn=3/5/2024 2:30:00 PM under en-US and CreatedOn=05/03/2024 14:30:00 under en-GB. Whoever reads the second text with the first culture in mind takes it for the third of May. ToStringJson makes it slightly worse, because it turns slashes into dots: the en-US value comes out as CreatedOn:3.5.2024 2:30:00 PM, which looks like yet another regional format.

I can't simply switch the default. TalviniaApplication embeds the result of ToStringUrlParameters(withParents) in its own text, and other code probably displays or compares these strings. So I add an optional invariantDates argument, false by default, after withParents where that exists. Existing calls with no argument or with withParents alone keep their meaning. Changing the thread culture around the call would be the other way to get there, but it would push the burden onto every caller and touch far more than two dates.

For the fixed form I use the standard "s" format with the invariant culture, so both en-US and en-GB give CreatedOn=2024-03-05T14:30:00. It sorts as text, puts the year first, and contains no comma, slash, question mark, equals sign or ampersand, so none of the replacements in ToStringJson or ToStringUrl can damage it. ToStringJson(true, true) therefore gives CreatedOn:2024-03-05T14:30:00. The time still contains colons, which are also the name separator there, but a culture-formatted time normally has them too. The "s" format carries neither fractions of a second nor an offset, which is acceptable for these texts and no loss against the usual culture default, which stops at seconds.

The choice between the two formats lives in one small private helper, DateText, so the two date columns can't drift apart. It is only reached after the null check, so an unset date still prints as CreatedOn=null with either setting. With the option off, the helper calls ToString() on the value itself, which is what the nullable's ToString() does when a value is present, so the default text is the same. ToString() is an override and can't take the argument, so it stays on the current culture. The comments on the three methods need to mention the option, since the present one says flatly that dates use the current culture.

A test should set the thread culture to en-US and then en-GB, and check that the option gives identical text from all three methods while the default still differs between them. It should also cover a null UpdatedOn. One thing still has to be checked: ToStringUrl has no parameters today, so any place that passes it as a delegate, or any separately built assembly calling it, would need adjusting or rebuilding.

@@ -97,23 +97,26 @@
         /// <summary>
         /// Commas and slashes are replaced before question marks become commas, so the only commas
         /// left in the output come from question marks; equals signs then become colons, turning
-        /// EntryID=3 into EntryID:3.
+        /// EntryID=3 into EntryID:3. With invariantDates the dates hold no commas or slashes, so
+        /// they come through these replacements as written.
         /// </summary>
-        public string ToStringJson(bool withParents = true) { return ToStringUrlParameters(withParents).Replace(",", ";").Replace("/", ".").Replace("?", ",").Replace("=", ":").Replace("Return", "Return_"); }
+        public string ToStringJson(bool withParents = true, bool invariantDates = false) { return ToStringUrlParameters(withParents, invariantDates).Replace(",", ";").Replace("/", ".").Replace("?", ",").Replace("=", ":").Replace("Return", "Return_"); }
         /// <summary>
         /// Present values end with an extra ampersand while null markers do not. EntryID 3, name
         /// Fuel, nothing else set, IsDeleted false and SysRowVersion 7 give
         /// &amp;s=&amp;EntryID=3&amp;&amp;TalviniaPurposeName=Fuel&amp;&amp;CreatedBy=null&amp;CreatedOn=null&amp;UpdatedBy=null&amp;UpdatedOn=null&amp;IsDeleted=False&amp;SysRowVersion=7&amp;.
-        /// Dates use the current culture's default format, and booleans print as True or False.
+        /// Dates use the current culture's default format unless invariantDates is true, which
+        /// writes them as yyyy-MM-ddTHH:mm:ss under every culture. Booleans print as True or
+        /// False.
         /// </summary>
-        public string ToStringUrlParameters(bool withParents = false) {
+        public string ToStringUrlParameters(bool withParents = false, bool invariantDates = false) {
             return "&s="
             + ((EntryID) < 1 ? "&EntryID=null" : "&EntryID=" + EntryID.ToString() + "&")
             + (String.IsNullOrEmpty(TalviniaPurposeName) ? "&TalviniaPurposeName=" :  "&TalviniaPurposeName=" + TalviniaPurposeName + "&") 
             + (CreatedBy == null ? "&CreatedBy=null" : "&CreatedBy="  + CreatedBy.ToString() + "&") 
-            + (CreatedOn == null ? "&CreatedOn=null" : "&CreatedOn="  + CreatedOn.ToString() + "&") 
+            + (CreatedOn == null ? "&CreatedOn=null" : "&CreatedOn="  + DateText(CreatedOn.Value, invariantDates) + "&") 
             + (UpdatedBy == null ? "&UpdatedBy=null" : "&UpdatedBy="  + UpdatedBy.ToString() + "&") 
-            + (UpdatedOn == null ? "&UpdatedOn=null" : "&UpdatedOn="  + UpdatedOn.ToString() + "&") 
+            + (UpdatedOn == null ? "&UpdatedOn=null" : "&UpdatedOn="  + DateText(UpdatedOn.Value, invariantDates) + "&") 
             + "&IsDeleted="  + IsDeleted 
             + "&SysRowVersion="  + SysRowVersion 
             + "&";
@@ -121,9 +124,16 @@
         /// <summary>
         /// Strips the leading &amp;s= marker first, then any &amp;Return=true pair, and only then
         /// the remaining ampersands; removing ampersands first would leave s= and Return=true
-        /// behind.
+        /// behind. invariantDates selects the date format as in ToStringUrlParameters.
         /// </summary>
-        public string ToStringUrl() { return ToStringUrlParameters().Replace("&s=", "").Replace("&Return=true", "").Replace("&", ""); }
+        public string ToStringUrl(bool invariantDates = false) { return ToStringUrlParameters(invariantDates: invariantDates).Replace("&s=", "").Replace("&Return=true", "").Replace("&", ""); }
+        /// <summary>
+        /// Writes one date for the text forms above: sortable and the same under every culture
+        /// when invariantDates is true, otherwise in the current culture's default format.
+        /// </summary>
+        private static string DateText(DateTime value, bool invariantDates) {
+            return invariantDates ? value.ToString("s", CultureInfo.InvariantCulture) : value.ToString();
+        }
         
         /// <summary>
         /// This is the collection of referenced fields within Talvinia Application/Talvinia Purpose FK
